When setting a child of the version 5 salary tax result adapter fails, the setter swallows the exception and traces only its messages. Nothing in the entry says which property was being set, so a failed Warning looks the same as a failed Info, and a failed NotSupported the same as a failed CompletionReleaseIsMissing. Each failed set, Untyped included, should leave one trace entry that identifies the adapter, the property, what was expected and what was passed, followed by the exception's messages as today. Setters must still not throw, and the entry must not add the value's tax content.

Every setter here has the same shape: try the assignment to the letter, catch System.Exception, and hand e.FormatMessageTree() to TraceMT.WriteLine. The caller gets no exception and no return value. The comment in the Warning setter says it outright: a failed set can only be noticed by reading the property back or by checking the trace output. So the trace entry is the only evidence that explains the failure, and it has to stand on its own.

Today it does not. The text comes from the exception alone, and the exception does not know which property was being assigned. Warning and Info both take Elm.Xsd.Common.V5.NotificationsType, and NotSupported and CompletionReleaseIsMissing both take the version 5 TaxNotSupportedType. A bad cast in one member of such a pair produces the same message as a bad cast in the other. Someone reading the trace can tell that something was rejected, but not what is now missing from the result.

Take an example. A caller sets Info to a wrapper whose letter is a version 4 notifications object. The cast in the setter throws InvalidCastException, whose message on .NET normally names the source and target types. That is all the present entry carries, whatever exact layout FormatMessageTree gives it. Set Warning to the same wrapper and the entry is the same again. The types are probably there, in the runtime's wording, but the property and the adapter are not.

With the new lines the same set of Info gives an entry that begins "Setting Elm.Xsd.SalaryDeclarationContainer.TaxSalaryResultType+V5.Info failed: the value does not carry the expected type". It goes on with the expected type Elm.Xsd.Common.V5.NotificationsType, then the wrapper's type with its version and the type of its letter, and last the unchanged exception messages. The Warning case differs in the property name, which is exactly the distinction that is missing.

The second kind of failure is worse served at present. If the letter's own setter throws after the cast has succeeded, the message can be about anything and need not mention a type at all. Suppose Success is given a proper version 5 letter and the generated setter throws an InvalidOperationException. Today the entry holds that exception's text and nothing else. Afterwards it says that the type was accepted and the assignment itself failed, and names Success. That tells the reader to look at the element's state, not at the value's version.

This matters beyond direct callers. The version 4 adapter builds a new TaxSalaryResultType.V5 with an object initializer when it migrates, so several of these setters probably run in a row there. If one fails, migration carries on with a child missing. A property name in the trace is the quickest way from an incomplete migrated result back to the child that was lost.

I want the wording in one place, so the setters call a private method, TraceFailedSet, with the property name, the expected type, the value and the caught exception. The alternative that the code itself suggests is to extend the string in each catch block. That would repeat the handling of null values, envelopes and letters eight times, and the copies would drift apart. Using nameof for the property and typeof for the expected type keeps both arguments checked by the compiler if something is renamed.

The method is an instance method because of the adapter's name. TaxReducedSalaryResultType.V5 derives from this class, so a set may come through the derived adapter. GetType().FullName then reports the derived name, whereas a fixed string would blame the wrong class. Keeping the helpers private means the derived class gains no new members and cannot clash with them.

The main risk in richer diagnostics is that they run inside a catch block. Anything they throw would escape the setter, and a caller who has never seen an exception from it would suddenly get one. The sensitive step is reading the envelope: the setter reads Letter as part of the cast expression, so that read may be the very thing that failed. Reading it again while describing the value could fail again. Both helpers that touch Letter or Version therefore catch that, and report that the envelope or its letter could not be read.

Null needs its own care. In the property setters a null value is legitimate and bypasses the envelope cast, so if such a set still fails, the fault lies in the assignment. The description says "null" and the reason says that the assignment itself failed. An envelope that holds a null letter follows the same path, since casting null to the child type succeeds. Calling either of them a type mismatch would mislead.

Untyped is a little different because its value is an XElement and not an envelope. The expected type is simply XElement, and any non-null value fits it, so the reason always points at the assignment. The type name alone would say nothing useful there, so I add the element's name. An element called Foo handed to a letter that refuses it then shows as System.Xml.Linq.XElement named Foo, with its namespace in front if it has one.

What the entry leaves out is just as deliberate. Dumping the value would be easy, since an XElement prints its whole XML, but this is salary tax data and it does not belong in a trace. The new part of the entry is limited to the property name, type names, the version, the element's name and the fixed reason texts. The exception's messages are still written as they are now; whether some library message quotes content is a separate question that I do not touch.

I considered rethrowing or telling the caller about the failure. That would change the contract of every setter, and the migration code probably relies on a failed child not stopping the rest. The catch blocks stay as wide as they are, the assignments are untouched, and there is still one WriteLine per failure, so counting entries gives the same number as before. What does change is the start of each entry: a tool that matches the exception text at the very beginning would now have to look further along.

A test should attach a trace listener, provided TraceMT writes to the standard listeners, which still has to be checked. It should set Warning and then Info to a wrapper with a version 4 letter, and assert that nothing is thrown, that there are two entries, and that each names its own property and the version 5 type. Another case should set a property through TaxReducedSalaryResultType.V5 and look for the derived name. A last one should pass an envelope whose Letter getter throws, if one can be built, and confirm that the setter still returns quietly.

@@ -68,7 +68,11 @@
                     catch (System.Exception e) {
                         // Because the exception is swallowed, a failed set can only be noticed by
                         // reading the property back or by checking the trace output.
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Warning),
+                            typeof(Elm.Xsd.Common.V5.NotificationsType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -82,7 +86,11 @@
                         this.letter.Info = ((Elm.Xsd.Common.V5.NotificationsType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Info),
+                            typeof(Elm.Xsd.Common.V5.NotificationsType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -98,7 +106,11 @@
                         this.letter.NotSupported = ((Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(NotSupported),
+                            typeof(Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -112,7 +124,11 @@
                         this.letter.CompletionReleaseIsMissing = ((Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(CompletionReleaseIsMissing),
+                            typeof(Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -126,7 +142,11 @@
                         this.letter.Processing = ((Elm.Xsd.SalaryDeclarationContainer.V5.TaxProcessingType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Processing),
+                            typeof(Elm.Xsd.SalaryDeclarationContainer.V5.TaxProcessingType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -140,7 +160,11 @@
                         this.letter.Error = ((Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Error),
+                            typeof(Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -154,7 +178,11 @@
                         this.letter.Success = ((Elm.Xsd.SalaryDeclarationContainer.V5.TaxResultSuccessType)(value == null ? null : ((IEnvelope)value).Letter));
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Success),
+                            typeof(Elm.Xsd.SalaryDeclarationContainer.V5.TaxResultSuccessType),
+                            value,
+                            e);
                     }
                 }
             }
@@ -173,7 +201,11 @@
                         this.letter.Untyped = value;
                     }
                     catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                        this.TraceFailedSet(
+                            nameof(Untyped),
+                            typeof(XElement),
+                            value,
+                            e);
                     }
                 }
             }
@@ -235,6 +267,74 @@
             
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() {
                 return ((Xml.Schema.Linq.IXMetaData)(this.letter)).GetContentModel();
+            }
+            
+            /// <summary>
+            /// Writes one trace entry for a set that failed and was swallowed. The entry names the
+            /// adapter, the property, the type the letter takes and what the caller passed, and
+            /// ends with the messages of the exception.
+            /// </summary>
+            /// <param name="property">Name of the property whose setter failed.</param>
+            /// <param name="expected">Type that the letter takes for this property.</param>
+            /// <param name="value">Value the caller passed, which may be null.</param>
+            /// <param name="e">Exception that the setter caught.</param>
+            private void TraceFailedSet(string property, System.Type expected, object value, System.Exception e) {
+                // GetType names the derived adapter when the set came through one.
+                Alririo.Diagnostics.TraceMT.WriteLine(
+                    "Setting " + this.GetType().FullName + "." + property + " failed: "
+                    + DescribeFailure(expected, value)
+                    + ". Expected " + expected.FullName
+                    + ", received " + DescribeValue(value)
+                    + ". " + e.FormatMessageTree());
+            }
+            
+            /// <summary>
+            /// Tells a value of the wrong type or version apart from a value that fits but could
+            /// not be assigned.
+            /// </summary>
+            private static string DescribeFailure(System.Type expected, object value) {
+                object content;
+                try {
+                    IEnvelope envelope = value as IEnvelope;
+                    content = envelope == null ? value : envelope.Letter;
+                }
+                catch (System.Exception) {
+                    // This runs inside a setter's catch block, so nothing may escape from here.
+                    return "the letter of the value could not be read";
+                }
+                // Null passes the cast in every setter, so it is never a type mismatch.
+                if (content == null || expected.IsInstanceOfType(content)) {
+                    return "the type was accepted, but the assignment itself failed";
+                }
+                return "the value does not carry the expected type";
+            }
+            
+            /// <summary>
+            /// Describes a value by type, version and element name only. Its content is left out,
+            /// because it is salary tax data and does not belong in a trace.
+            /// </summary>
+            private static string DescribeValue(object value) {
+                if (value == null) {
+                    return "null";
+                }
+                string type = value.GetType().FullName;
+                XElement element = value as XElement;
+                if (element != null) {
+                    return type + " named " + element.Name;
+                }
+                IEnvelope envelope = value as IEnvelope;
+                if (envelope == null) {
+                    return type + " (not an envelope)";
+                }
+                try {
+                    object content = envelope.Letter;
+                    return type + " (version " + envelope.Version
+                        + ", letter " + (content == null ? "null" : content.GetType().FullName) + ")";
+                }
+                catch (System.Exception e) {
+                    // Reading the envelope may be the very step that failed in the setter.
+                    return type + " (envelope not readable: " + e.GetType().FullName + ")";
+                }
             }
             
             IEnvelope IEnvelope.Migrate() {
